The carrot level always brings the carrot in from the left edge of the screen, moving right. Designers want to lay out a level where the carrot comes in from the right edge instead, for example to match a mirrored scene. I'd like an inspector option, `enterFromRight`, that makes the carrot slide in from the right. Existing levels, which leave it unset, must keep today's behaviour exactly.

Entry is hard-wired to the left side in two places. When the fsm moves into Entering, the carrot's x is set to the world x of the viewport's left edge, minus half the GrateCarrot length, minus 1. The body becomes kinematic and gets a velocity of Vector2.right * 30. While in Entering, the update checks a cut point at TransformPoint(Vector3.left * (length * 0.5 + 0.2)). Play starts once that point's viewport x is >= 0. Both the placement and the test assume the trailing end is the left end, so the direction cannot be changed without touching both.

I will add a public bool, `enterFromRight`, next to `endSound`. It defaults to false, so a component added with only `endSound` set behaves as it does now, and the test setup that does exactly that is unaffected. When the flag is set, the spawn point mirrors the current one. The centre goes to the world x of viewport x = 1, plus half the length, plus 1, and the velocity becomes Vector2.left * 30. The trailing end is then the right end, so the cut point uses Vector3.right with the same offset. Play starts once its viewport x is <= 1. I keep the 30 units per second and the 0.2 margin shared between both directions, so the only thing that differs is the side. A separate speed or margin setting would be a different feature.

A worked example: length 10 and a camera whose left and right edges sit at world x -8 and 8, with the carrot unrotated at unit scale. Today the carrot starts with its centre at -14 and moves right. It enters Playing once its centre reaches -2.8, because -2.8 - 5.2 = -8 is exactly the left edge. With the flag off, the new lines give the same numbers. With the flag on, the centre starts at 14 and moves left at 30. Play starts once the centre reaches 2.8, because 2.8 + 5.2 = 8 is the right edge. The branch keeps the inclusive comparison on both sides.

Nothing else in the state machine depends on direction. When leaving Entering, the body is still handed back to physics with whatever velocity it carries. With the flag set, that is a leftward velocity, which mirrors today's rightward one. The cut point goes through TransformPoint, so a rotated or scaled carrot is handled the same way as now. If the carrot were flipped, "right" in local space would still mean its local right end, as "left" does today.

Three comments become wrong and need mending. The header says the carrot slides in from the left. The Entering comment speaks only of the left end and the left viewport edge. The spawn comment says the centre sits 6 units left of the left edge and travels right. Each needs to describe both sides. A test should pin down that with the flag set the carrot starts right of the view with negative x velocity. It should also pin down that Playing begins only once the carrot's right end is inside the right edge. The existing left-entry case should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs the carrot level: the carrot slides in from the left, and play starts once it is in view.
+ * Runs the carrot level: the carrot slides in from the left (or from the right when enterFromRight
+ * is set), and play starts once it is in view.
  * When GrateCarrot's fill reaches 0, the level waits half a second, plays an end sound and flags
  * FinishState. Enabling the component restarts the sequence.
  */
@@ -21,6 +22,9 @@
 
     public SoundDefinition endSound;
 
+    // When set, the carrot slides in from the right edge of the screen and travels left instead.
+    public bool enterFromRight;
+
     private void OnEnable()
     {
         // Forcing Uninitialized and calling Update at once moves the level to Entering on the
@@ -41,12 +45,14 @@
                 break;
             case State.Entering:
                 var carrotCutOffset = GetComponent<GrateCarrot>().length * 0.5f + 0.2f;
-                var carrotCutPoint = transform.TransformPoint(Vector3.left * carrotCutOffset);
+                var enterDirection = enterFromRight ? Vector3.right : Vector3.left;
+                var carrotCutPoint = transform.TransformPoint(enterDirection * carrotCutOffset);
                 DebugExtension.DebugPoint(carrotCutPoint,Color.green, 1);
-                // Play starts once a point 0.2 beyond the carrot's left half-length is at or to
-                // the right of the viewport's left edge, so the carrot's left end has cleared the
-                // screen edge.
-                if (Camera.main.WorldToViewportPoint(carrotCutPoint).x >= 0)
+                // Play starts once a point 0.2 beyond the carrot's trailing half-length has cleared
+                // the screen edge it enters from: at or to the right of the viewport's left edge
+                // when entering from the left, at or to the left of the right edge otherwise.
+                var carrotCutViewportX = Camera.main.WorldToViewportPoint(carrotCutPoint).x;
+                if (enterFromRight ? carrotCutViewportX <= 1 : carrotCutViewportX >= 0)
                 {
                     fsm.SetTarget(State.Playing);
                 }
@@ -84,13 +90,21 @@
             {
                 case State.Entering:
                     var pos = transform.position;
-                    // With length 10 the carrot's centre is placed 6 units left of the screen's
-                    // left edge, with its right end 1 unit outside the view, and it then travels
-                    // right at 30 units per second.
-                    pos.x = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.5f, 0)).x - GetComponent<GrateCarrot>().length * 0.5f - 1.0f;
+                    var carrotHalfLength = GetComponent<GrateCarrot>().length * 0.5f;
+                    // With length 10 the carrot's centre is placed 6 units outside the screen edge
+                    // it enters from, with its near end 1 unit outside the view, and it then
+                    // travels towards the other edge at 30 units per second.
+                    if (enterFromRight)
+                    {
+                        pos.x = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 0.5f, 0)).x + carrotHalfLength + 1.0f;
+                    }
+                    else
+                    {
+                        pos.x = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.5f, 0)).x - carrotHalfLength - 1.0f;
+                    }
                     transform.position = pos;
                     GetComponent<Rigidbody2D>().isKinematic = true;
-                    GetComponent<Rigidbody2D>().velocity = Vector2.right * 30.0f;
+                    GetComponent<Rigidbody2D>().velocity = (enterFromRight ? Vector2.left : Vector2.right) * 30.0f;
                     break;
                 case State.Playing:
                     break;
